When a search text has no exact match, the near-miss suggestion can mislead the caller. It blames spaces or line breaks even when the document text differs only in upper and lower case. It also stops at the first hit, even if that hit spans a line break and cannot be replaced in one call, while a usable one-line hit sits further on.

The hint should name what really differs, including letter case. A one-line hit should be preferred, with a line-broken one offered only when nothing better is found. Wording for whitespace-only differences should stay as it is.

NearMiss exists to turn a failed search into a retry that works. It removes whitespace from the search text, allows any whitespace between the remaining characters, and ignores letter case, as its own summary says. The result gives a location, the text as it really stands in the document, and a hint. Two parts of that result do not keep up with how tolerant the search is.

The first is the hint. It has only two branches: the matched text contains a newline, or else the caller is told that spaces and line breaks differ. Since the search ignores case, a third situation is possible and is described wrongly. If find is "hwp file" and a cell holds "HWP file", the actual value comes back correctly, but the hint says whitespace is the reason. A caller who trusts that sentence looks for a space that is not there. An automated caller may well start varying the spacing instead of copying the actual text.

The second is the choice of hit. Both loops return as soon as the pattern succeeds, and each looks only at the first hit within a cell or paragraph. Take find "총합계", with "총\n합계" in cell 0 and "총 합계" in cell 1. Today the answer is cell 0, with a hint saying the text cannot be replaced in one go and has to be split at the break. Cell 1, which would work on the very next call, is never mentioned. With the new selection the answer is cell 1, actual "총 합계", and the familiar advice to send actual back as find.

I keep the search order, tables before body, and only change what ends the search. A hit on one line returns at once, as it does now. A hit that spans a break is remembered if it is the first of its kind, and the search goes on. When everything has been searched, the remembered hit is the answer. The table-scoped exit has to return it too, otherwise a scoped search that finds only a broken hit would go from a useful suggestion to nothing.

The catch block needs the same care. At present a broken hit in a table is returned before anything later can fail. Once the search continues past it, a later exception, such as a regex timeout or a failed read of the body, could swallow a suggestion the caller gets today. Keeping the variable outside the try and returning it at the end means such a failure still yields the hit already in hand.

An alternative is to make the pattern itself refuse line breaks and run it a second time with them allowed. That doubles the passes over the tables and gives two patterns to keep in step. Dropping case tolerance would also make the old hint true, but it would throw away a helpful suggestion just because its explanation is wrong. Walking the hits of one pattern and explaining each one properly is smaller and loses nothing.

For the explanation I compare the two texts with whitespace removed. If they are equal, only whitespace can differ, and the present sentence stays word for word. If they are not, letter case differs, and an ordinal case-insensitive comparison of the full strings tells whether whitespace differs as well. So "hwp file" against "HWP file" names case alone, while "hwpfile" against "HWP file" names case and spaces. A hit that spans a break keeps its current advice, with one added sentence when case differs too, because the split halves would otherwise fail for that second reason.

I also count a lone carriage return as a line break. The present test looks only for '\n', so such a hit would be offered as something to send back unchanged, which probably fails again. Within one cell the hits do not overlap, so a text of repeated characters such as "a\naa" with find "aa" still reports the broken hit. I accept that, since the result is no worse than today's.

The cost is some extra searching when the only table hits are broken ones, because the remaining cells and then the body are examined too. This happens only after a failed match and ends at the first usable hit, so it seems a fair price. The shape of the result does not change: the same fields, with list 0 for body paragraphs. As find_replace dispatches to ExecFindReplace, its clients see at most a different location, actual text or hint text.

Tests should pin down a case-only difference, a whitespace-only difference with the unchanged wording, and both together. They should also cover a broken hit followed by a one-line hit in the same cell, in a later cell and in the body. Two more cases matter for the fallback: a table-scoped search whose only hit is broken, and a body read that throws after a broken table hit, both of which should still return that hit.

@@ -5,8 +5,8 @@
  * the document work through RunOnSta with a timeout, and serializes a result with _jsonOpts.
  * Find-replace hands styled, scoped, multi-line, memo or answer-style requests to
  * ExecFindReplaceStyled and keeps only the plain replace in _editOperations tracking. When nothing
- * matches, NearMiss suggests whitespace-tolerant text, searching table cells before body
- * paragraphs.
+ * matches, NearMiss suggests text that differs only in whitespace or letter case, searching table
+ * cells before body paragraphs.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -273,12 +273,15 @@
     /// <summary>
     /// Strips all whitespace from find and lets any whitespace sit between characters,
     /// case-insensitive, with a one-second regex timeout, e.g. "ab c" becomes a\s*b\s*c and also
-    /// matches "a\nbc". Returns null for fewer than two characters.
+    /// matches "a\nbc". Returns null for fewer than two characters. A match that spans a line break
+    /// cannot be replaced in one call, so it is returned only when no single-line match is found.
     /// </summary>
     private object? NearMiss(HwpDocumentInfo doc, string find, int? table, int? cell)
     {
         string compact = Regex.Replace(find, "\\s+", "");
         if (compact.Length < 2) return null;
+        // First match that spans a line break, kept in case nothing better turns up.
+        object? broken = null;
         try
         {
             var pattern = new Regex(string.Join("\\s*", compact.Select(ch => Regex.Escape(ch.ToString()))),
@@ -286,20 +289,22 @@
 
             IReadOnlyList<HwpTableData> tables = RunOnSta(() => _hwpService.GetTables(doc), 60000);
             // Table cells are searched first, limited to the given table and cell; the first match
-            // wins.
+            // on a single line wins.
             foreach (HwpTableData data in tables.Where(x => !table.HasValue || x.Index == table.Value))
             {
                 for (int i = 0; i < data.Cells.Count; i++)
                 {
                     if (cell.HasValue && i != cell.Value) continue;
-                    Match match = pattern.Match(data.Cells[i].Text);
-                    if (match.Success)
-                        return Found($"표 {data.Index} 칸 {i}(r{data.Cells[i].Row}c{data.Cells[i].Col})", match.Value,
-                            data.Index, i, null);
+                    string? actual = NearMissText(pattern, data.Cells[i].Text);
+                    if (actual == null) continue;
+                    object found = Found($"표 {data.Index} 칸 {i}(r{data.Cells[i].Row}c{data.Cells[i].Col})", actual,
+                        data.Index, i, null);
+                    if (!NearMissSpansLines(actual)) return found;
+                    broken ??= found;
                 }
             }
             // A table-scoped search never falls back to body text.
-            if (table.HasValue) return null;
+            if (table.HasValue) return broken;
 
             // n counts body paragraphs across all sections in order and is reported as list 0,
             // paragraph n.
@@ -310,24 +315,50 @@
                 .ToList();
             for (int n = 0; n < bodyTexts.Count; n++)
             {
-                Match match = pattern.Match(bodyTexts[n]);
-                if (match.Success)
-                    return Found($"본문 문단 {n}", match.Value, null, null, n);
+                string? actual = NearMissText(pattern, bodyTexts[n]);
+                if (actual == null) continue;
+                object found = Found($"본문 문단 {n}", actual, null, null, n);
+                if (!NearMissSpansLines(actual)) return found;
+                broken ??= found;
             }
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
         }
-        return null;
-
-        // The hint depends on whether the matched text spans a line break, since that cannot be
-        // replaced in one call.
-        static object Found(string where, string actual, int? t, int? c, int? para) => new {
+        return broken;
+
+        object Found(string where, string actual, int? t, int? c, int? para) => new {
             where, tableIndex = t, cellIndex = c, list = para.HasValue ? 0 : (int?)null, paragraph = para, actual,
-            hint = actual.Contains('\n')
-                ? "그곳 글에 줄바꿈(\\n)이 있습니다 — 칸·문단 안 강제 줄바꿈(Shift+Enter)이거나 문단 경계라 한 번에 바꿀 수 없습니다. 줄바꿈 앞과 뒤를 나눠 각각 find_replace 하세요."
-                : "공백·줄바꿈이 달라 맞지 않았습니다. actual을 그대로 find로 다시 보내세요."
+            hint = NearMissHint(find, actual)
         };
+    }
+
+    /// <summary>
+    /// The first match that stays on one line, else the first match; null when there is none.
+    /// </summary>
+    private static string? NearMissText(Regex pattern, string text)
+    {
+        Match first = pattern.Match(text);
+        for (Match match = first; match.Success; match = match.NextMatch())
+            if (!NearMissSpansLines(match.Value)) return match.Value;
+        return first.Success ? first.Value : null;
+    }
+
+    private static bool NearMissSpansLines(string text) => text.Contains('\n') || text.Contains('\r');
+
+    /// <summary>
+    /// Names what differs between find and the document text: a line break inside the text, which
+    /// cannot be replaced in one call, or else letter case, whitespace or both.
+    /// </summary>
+    private static string NearMissHint(string find, string actual)
+    {
+        bool caseDiffers = Regex.Replace(find, "\\s+", "") != Regex.Replace(actual, "\\s+", "");
+        if (NearMissSpansLines(actual))
+            return "그곳 글에 줄바꿈(\\n)이 있습니다 — 칸·문단 안 강제 줄바꿈(Shift+Enter)이거나 문단 경계라 한 번에 바꿀 수 없습니다. 줄바꿈 앞과 뒤를 나눠 각각 find_replace 하세요."
+                + (caseDiffers ? " 대소문자도 다르니 actual에 적힌 대로 쓰세요." : "");
+        string cause = !caseDiffers ? "공백·줄바꿈이"
+            : string.Equals(find, actual, StringComparison.OrdinalIgnoreCase) ? "대소문자가" : "대소문자와 공백이";
+        return cause + " 달라 맞지 않았습니다. actual을 그대로 find로 다시 보내세요.";
     }
 
     /// <summary>
